Changing the drawing scale (図面縮尺) while a polygon or sansha figure is only partly drawn leaves the points already clicked at the old scale. Only placed objects are rescaled, and nothing moves at all when the canvas holds no placed objects yet. The next click then joins old-scale points to a new-scale drawing, so lengths and areas come out wrong. The points of a figure in progress should be rescaled with everything else, about the same centre. A point shared with a placed vertex must be moved only once. Slope ends should get the same protection.

The preset scale handler computes a ratio from the old and new scale. It finds a centre from the placed objects and moves every object's points toward or away from that centre. Then it recomputes dimensions and areas per group and records one undo snapshot. The whole block is guarded by `oldScale > 0 && oldScale != scale && canvasObjects.Count > 0`. The handler also uses a `HashSet<PointD>` called `updatedNodes`, so a vertex shared by two `CustomLine` objects is scaled only once.

The gap is the figure the user is still drawing. Points clicked so far in sansha or polygon mode live in `currentPoints` and `polyPoints`, not in `canvasObjects`, and the handler never touches those lists. If the user picks a different scale halfway through a figure, the placed objects move but the pending points stay at their old coordinates. When the canvas holds only the unfinished figure, the `canvasObjects.Count > 0` guard skips the rescale completely, even though `scale` itself has already been reassigned.

Here is a concrete case. At 1/250 the scale is 4 × pixelsPerMm, about 15.12 px per metre. Say `polyPoints` holds (100,100) and (140,100), 40 px apart, or about 2.65 m. The user switches to 1/100, which is 10 × pixelsPerMm, about 37.8 px per metre. Today the guard is false, so nothing moves, and the same 40 px now stands for about 1.06 m. With the change, the pending points are rescaled about their own centroid (120,100) with ratio 2.5. They become (70,100) and (170,100), 100 px apart, which is still 2.65 m.

I collect the pending points once, near the top of the handler, into a local list. It is built from `currentPoints` followed by `polyPoints`. The guard then accepts either placed objects or pending points. I considered folding the pending points into the centre computation in every case. That would shift the centre that existing drawings are scaled about whenever a figure happens to be in progress. It would also change the result for the ordinary case for no good reason. So the centre is still taken from the objects first. Only when no counted object exists do the pending points supply the centre, and the paper centre remains the last fallback. When objects do exist, pending points scale about the objects' centre. That keeps them in the same relation to the drawing they are being attached to.

I scale the pending points through the same `updatedNodes` set, after the object loop. In polygon drawing, a clicked point is quite probably the same `PointD` instance as the end of a line already placed. Scaling it a second time would throw that vertex off by the ratio squared. The set also covers the case where the same instance sits in both `currentPoints` and `polyPoints`. Routing through the set rather than a plain loop is what makes the order of the two passes irrelevant.

While at it, I make `CustomSlope` use the same set. Today its endpoints are scaled unconditionally. If a slope end is the same instance as a line vertex, that point is moved twice. If it is not shared, `updatedNodes.Add` always returns true and the behaviour is identical to now. So the guard costs nothing in the common case and only matters where sharing exists.

The undo step needs care. The snapshot records the document's placed objects. When only an unfinished figure moved, there is nothing new to record. Adding a snapshot would only create an empty undo step and probably mark the document as changed. So `SaveStateForUndo(true)` now runs only when `canvasObjects.Count > 0`, which matches exactly the cases where it ran before. I update its comment to say so. The group recalculation loop walks `canvasObjects`, so it simply does nothing in the pending-only case. `canvas.Invalidate()` still runs at the end either way.

The early-exit behaviour for reselecting the same preset is unchanged, because `oldScale != scale` is still part of the guard. An empty canvas with no pending points still skips the rescale entirely. I leave `lineCurrentPoint` and the drag points alone. They look like cursor-following preview values that the next mouse move overwrites, so scaling them would change nothing lasting. `sanshaHistory` is also left as is. What it stores still has to be checked before deciding whether it ever needs rescaling.

A test should build a form, put two points into `polyPoints` with `canvasObjects` empty, and switch `cmbPresetScale` from index 2 to 0. It should assert the points end up 2.5 times as far apart about their centroid. A second test should place a line whose start is the same instance as a pending point and check that the point is scaled once, not twice. A third should confirm that the undo stack does not grow in the pending-only case. Another should check that reselecting index 2 leaves pending points untouched. Existing view tests that read `currentPoints` by reflection are unaffected, since the list is only read here, not replaced.

@@ -255,9 +255,15 @@
                     case 5: scale = 5.0 / 3.0 * pixelsPerMm; break;
                     default: scale = 4.0 * pixelsPerMm; break;
                 }
+                // A sansha or polygon figure that is still being drawn keeps its clicked points
+                // outside canvasObjects. They have to follow the rescale too, or the next click
+                // would join points at the old scale to a drawing at the new one.
+                List<PointD> pendingPoints = new List<PointD>();
+                pendingPoints.AddRange(currentPoints);
+                pendingPoints.AddRange(polyPoints);
                 // The drawing is rescaled only when the scale really changes and there is
                 // something to move. Picking the same preset again leaves the objects alone.
-                if (oldScale > 0 && oldScale != scale && canvasObjects.Count > 0)
+                if (oldScale > 0 && oldScale != scale && (canvasObjects.Count > 0 || pendingPoints.Count > 0))
                 {
                     // Switching from 1/250 to 1/100 gives ratio 10 / 4 = 2.5, so a point 40 px
                     // from the centre ends up 100 px from it.
@@ -275,7 +281,13 @@
                         else if (obj is CustomEllipse eo) { cx += eo.Pos.X; cy += eo.Pos.Y; cnt++; }
                         else if (obj is SanshaTableObject stoScale) { cx += stoScale.Pos.X; cy += stoScale.Pos.Y; cnt++; }
                     }
-                    // If no object is of a counted type, scaling is about the paper centre.
+                    // With no counted object but a figure in progress, scaling is about the
+                    // figure's own points, so it stays where it is being drawn.
+                    if (cnt == 0)
+                    {
+                        foreach (var p in pendingPoints) { cx += p.X; cy += p.Y; cnt++; }
+                    }
+                    // If nothing at all was counted, scaling is about the paper centre.
                     double centerX = cnt > 0 ? cx / cnt : paperSizePixels.Width / 2.0;
                     double centerY = cnt > 0 ? cy / cnt : paperSizePixels.Height / 2.0;
 
@@ -287,12 +299,20 @@
                         // Ellipses and images also grow or shrink in size. Text, boundary marks
                         // and tables only move, so they keep their size on screen.
                         if (obj is CustomLine ln) { if (updatedNodes.Add(ln.Start)) { ln.Start.X = centerX + (ln.Start.X - centerX) * ratio; ln.Start.Y = centerY + (ln.Start.Y - centerY) * ratio; } if (updatedNodes.Add(ln.End)) { ln.End.X = centerX + (ln.End.X - centerX) * ratio; ln.End.Y = centerY + (ln.End.Y - centerY) * ratio; } }
-                        else if (obj is CustomSlope slp) { slp.Start.X = centerX + (slp.Start.X - centerX) * ratio; slp.Start.Y = centerY + (slp.Start.Y - centerY) * ratio; slp.End.X = centerX + (slp.End.X - centerX) * ratio; slp.End.Y = centerY + (slp.End.Y - centerY) * ratio; }
+                        // Slope ends may be the same PointD as a line vertex, so they go through
+                        // the same set and are scaled only once.
+                        else if (obj is CustomSlope slp) { if (updatedNodes.Add(slp.Start)) { slp.Start.X = centerX + (slp.Start.X - centerX) * ratio; slp.Start.Y = centerY + (slp.Start.Y - centerY) * ratio; } if (updatedNodes.Add(slp.End)) { slp.End.X = centerX + (slp.End.X - centerX) * ratio; slp.End.Y = centerY + (slp.End.Y - centerY) * ratio; } }
                         else if (obj is CustomEllipse el) { el.Pos.X = centerX + (el.Pos.X - centerX) * ratio; el.Pos.Y = centerY + (el.Pos.Y - centerY) * ratio; el.Width *= ratio; el.Height *= ratio; }
                         else if (obj is CustomText txt) { txt.Pos.X = centerX + (txt.Pos.X - centerX) * ratio; txt.Pos.Y = centerY + (txt.Pos.Y - centerY) * ratio; }
                         else if (obj is CustomImage img) { img.Pos.X = centerX + (img.Pos.X - centerX) * ratio; img.Pos.Y = centerY + (img.Pos.Y - centerY) * ratio; img.Width *= ratio; img.Height *= ratio; }
                         else if (obj is CustomBoundaryMark bm) { bm.Pos.X = centerX + (bm.Pos.X - centerX) * ratio; bm.Pos.Y = centerY + (bm.Pos.Y - centerY) * ratio; }
                         else if (obj is SanshaTableObject stoUpdate) { stoUpdate.Pos.X = centerX + (stoUpdate.Pos.X - centerX) * ratio; stoUpdate.Pos.Y = centerY + (stoUpdate.Pos.Y - centerY) * ratio; }
+                    }
+                    // Points of the figure in progress go through the same set, so a clicked point
+                    // that is already a line vertex, or sits in both lists, is scaled only once.
+                    foreach (var p in pendingPoints)
+                    {
+                        if (updatedNodes.Add(p)) { p.X = centerX + (p.X - centerX) * ratio; p.Y = centerY + (p.Y - centerY) * ratio; }
                     }
                     HashSet<int> updatedPolys = new HashSet<int>();
                     // The loop walks a copy, so that canvasObjects can change during the dimension
@@ -310,8 +330,9 @@
                         }
                     }
                     // The rescale is recorded as one undo step, after the dimensions are
-                    // refreshed.
-                    SaveStateForUndo(true);
+                    // refreshed. When only a figure in progress moved, there is no placed object
+                    // to record, so no undo step is added.
+                    if (canvasObjects.Count > 0) SaveStateForUndo(true);
                 }
                 canvas.Invalidate();
             };
